The collection converters turn native int, double and bool lists into managed lists, and back, one element at a time. Each slot callback calls one of the scalar helpers here, such as the int, double or bool copy. Those helpers are one-line memory copies, but whether the call disappears depends on the JIT's own size and budget heuristics.

The scalar and element-id copies used per element should reliably compile down to the bare copy, with no call per element.

Values, signatures and behaviour must stay exactly as they are.

The scalar helpers in this class are as small as marshalling code gets. MarshalIntFromNative and MarshalDoubleFromNative do `managedObj = *nativeObj`. MarshalDoubleToNative, MarshalIntToNative and MarshalBoolToNative do `*nativeObj = managedObj`. MarshalBoolFromNative reads one byte and compares it with zero. MarshalElementIdFromNative reads the first 32-bit int and constructs an ElementIdProxy from it. MarshalIfcProjectLevelGuidTypeToNative writes the enum as a raw int.

I know the list converters feed these through per-slot lambdas. An example is `slot => { int value = 0; MarshalIntFromNative((int*)slot, ref value); return value; }`, with similar lambdas for doubles and for MarshalBoolToNative on the way out. That makes them the innermost step of every list conversion, run once per element.

The cost in that loop is not the copy. It is the call around it. The lambda passes `ref value`, so unless the helper is inlined, the local's address escapes into a call. The local then has to live on the stack, and the per-element work becomes call, store, reload and return. The JIT probably inlines bodies this small most of the time, but that is a heuristic decision. It can decline when the caller has used up its inlining budget, or for other profitability reasons. A heuristic is the wrong thing to depend on for the innermost operation of every list conversion.

The file already imports System.Runtime.CompilerServices and uses nothing from it. Marking the per-element helpers with MethodImpl(MethodImplOptions.AggressiveInlining) is therefore the natural fix. It turns the inlining into a firm request. Once the body is folded into the lambda, `value` is no longer address-exposed and can stay in a register. The helper names, signatures and bodies stay exactly the same. That matters because the list code and the example program call these by name.

I considered two alternatives. The first is rewriting the int and double list paths as bulk copies over the native buffer. That would need the native list layout, which lives in the list helpers rather than here, and it would duplicate logic the stride-based list code already owns. The second is changing the helper signatures to return values instead of writing through ref. That would break every existing caller. The attribute gives most of the benefit with neither risk.

I limit the attribute to helpers that are plausibly called per element and whose bodies are plain copies:
- the double pair, the int pair and the bool pair;
- MarshalElementIdFromNative, since id lists convert one element at a time (its `new ElementIdProxy(h)` allocation stays, only the call around it goes);
- the project-level GUID enum copy, which sits next to MarshalIntToNative and has the same raw-int shape.

I leave alone the helpers that forward to other converters, such as RangeToNative or ConvertElementIdToNative. Inlining a forwarding call saves little and only grows callers. I also leave the IsNull helpers alone. They take an unused `void*` and marshal their return as U1, which suggests they serve as callbacks rather than loop bodies.

Behaviour does not change for any input. A native int of 42 read through MarshalIntFromNative yields 42 before and after. A native bool byte of 2 read through MarshalBoolFromNative yields true before and after, because the test is still `!= 0`. A native id holding 42 still yields `new ElementIdProxy(42)`. A double of 1.5 written by MarshalDoubleToNative still lands as 1.5 in the slot. The only difference is that these bodies no longer need a call frame at each element.

The scalar-copy doc comment should say why the attribute is there, so nobody strips it later as noise. The element-id comment should note that the allocation remains. No existing comment becomes false. Tests should pin the round trips that already go through these helpers: int and double lists, a bool list with a nonzero non-one byte, and an element id. They should assert identical values, which guards against any accidental semantic drift while the attributes are in place.

@@ -192,13 +192,19 @@
 	static internal bool IsNullRoofComponents(RoofComponentsHandle* x, void* unused) { return *(long*)(((byte*)x) + 0) == 0;}
 	/// <summary>
 	/// Scalar to-native copies write straight into caller-provided storage and ignore convParam.
-	/// </summary>
+	/// The collection converters call the scalar copies once per element from their slot
+	/// callbacks, so each one is marked for aggressive inlining. That folds the copy into the
+	/// callback and lets the JIT keep the element local in a register instead of passing its
+	/// address, whatever the size of the surrounding caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalDoubleToNative(ref double managedObj, double* nativeObj, ManagedProxyToNativeParameter convParam) { *nativeObj = managedObj; }
 	/// <summary>
 	/// Reference proxies go out through a double-pointer target so the converter can store the
 	/// native object pointer in the caller's slot. convParam passes through unchanged.
 	/// </summary>
 	static internal void MarshalIfcRangeToNative(ref IFCRangeProxy managedObj, IFCRange** nativeObj, ManagedProxyToNativeParameter convParam) { RangeToNative(managedObj, nativeObj, convParam); }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalDoubleFromNative(double* nativeObj, ref double managedObj) { managedObj = *nativeObj; }
 	/// <summary>
 	/// h is a default-valued tag local whose type selects the owner-tagged overload of
@@ -216,11 +222,13 @@
 	static internal void MarshalIfcExtrusionCreationDataToNative(ref IFCExtrusionCreationDataProxy managedObj, IFCExportBodyParams** nativeObj, ManagedProxyToNativeParameter convParam) { ExtrusionCreationDataToNative(managedObj, nativeObj, convParam); }
 	static internal void MarshalTransformFromNative(TrfHandle* nativeObj, ref TransformProxy managedObj) { _api_proxytype_tag_owner h; MarshalTransformToManaged(nativeObj, ref managedObj, h); }
 	static internal void MarshalTransformToNative(ref TransformProxy managedObj, Trf** nativeObj, ManagedProxyToNativeParameter convParam) { TransformToNative(managedObj, nativeObj, convParam); }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalIntFromNative(int* nativeObj, ref int managedObj) { managedObj = *nativeObj; }
 	/// <summary>
 	/// Writes the managed bool directly into the native slot. The reverse, MarshalBoolFromNative,
-	/// reads a byte instead.
-	/// </summary>
+	/// reads a byte instead. Both directions are inlined like the other scalar copies.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalBoolToNative(ref bool managedObj, bool* nativeObj, ManagedProxyToNativeParameter convParam) { *nativeObj = managedObj; }
 	static internal void MarshalIfcProductWrapperFromNative(NativeProductWrapperHandle* nativeObj, ref IFCProductWrapperProxy managedObj) { _api_proxytype_tag_owner h; MarshalProductWrapperToManaged(nativeObj, ref managedObj, h); }
 	static internal void MarshalIfcProductWrapperToNative(ref IFCProductWrapperProxy managedObj, IFCAPIProductWrapper** nativeObj, ManagedProxyToNativeParameter convParam) { ProductWrapperToNative(managedObj, nativeObj, convParam); }
@@ -235,14 +243,17 @@
 	/// <summary>
 	/// Reads only the first 32-bit int at the native id and builds a new proxy from it. For
 	/// example, a native id holding 42 yields new ElementIdProxy(42). Because the int is copied,
-	/// later native changes to that id are not seen by the proxy.
-	/// </summary>
+	/// later native changes to that id are not seen by the proxy. Id lists convert one element at
+	/// a time, so this is inlined too; only the call goes away, the proxy allocation remains.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalElementIdFromNative(ElementId* nativeObj, ref ElementIdProxy managedObj) { int h = *(int*)nativeObj; managedObj = new ElementIdProxy(h); }
 	static internal void MarshalIfcExtrusionDataListFromNative(NativeExtrusionDataListHandle* nativeObj, ref IList<IFCExtrusionDataProxy> managedObj) { _api_proxytype_tag_arr h; IFCExtrusionDataSetter(nativeObj, ref managedObj, h); }
 	/// <summary>
 	/// Reads a single byte and treats any nonzero value as true. A native byte of 2 therefore
 	/// becomes true, whatever encoding the native side used.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalBoolFromNative(bool* nativeObj, ref bool managedObj) { managedObj = *(byte*)nativeObj != 0; }
 	static internal void MarshalGeometryObjectNestedListFromNative(NativeGeometryObjectNestedListHandle* nativeObj, ref IList<IList<GeometryObjectProxy>> managedObj) { _api_proxytype_tag_arr h; MarshalGeometryObjectNestedListToManaged(nativeObj, ref managedObj, h); }
 	static internal void MarshalGeometryObjectListFromNative(NativeGeometryObjectListHandle* nativeObj, ref IList<GeometryObjectProxy> managedObj) { _api_proxytype_tag_arr h; MarshalGeometryObjectListToManaged(nativeObj, ref managedObj, h); }
@@ -288,7 +299,9 @@
 	/// Enum proxies cross as raw 32-bit integers with no lookup. Proxy value n is stored as native
 	/// value n, so the two enums must keep matching numbers.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalIfcProjectLevelGuidTypeToNative(ref IFCProjectLevelGUIDTypeProxy managedObj, IFCProjectLevelGUIDType.Enum* nativeObj, ManagedProxyToNativeParameter convParam) { *(int*)nativeObj = (int)managedObj; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static internal void MarshalIntToNative(ref int managedObj, int* nativeObj, ManagedProxyToNativeParameter convParam) { *nativeObj = managedObj; }
 	static internal void MarshalElementTypeToNative(ref ElementTypeProxy managedObj, ElementType** nativeObj, ManagedProxyToNativeParameter convParam) { ConvertElementTypeToNative(managedObj, nativeObj, convParam); }
 	static internal void MarshalCurveLoopListToNative(ref IList<CurveLoopProxy> managedObj, NativeCurveLoopListHandle* nativeObj, ManagedProxyToNativeParameter convParam) { _api_proxytype_tag_arr h; MarshalCurveLoopToNative(ref managedObj, nativeObj, convParam, h); }
